When a bridge login fails, the caller gets only a false result and one line of text. A wrong password, a server that answers 503, a timeout, a dead network and an unreadable reply can only be told apart by comparing strings, and the last three show raw framework wording to a French-speaking user.

A failed login should state its cause in a form code can test, give readable French text for timeout, network and unreadable-reply failures, and keep the underlying explanation available, including any message the server sends with an error status. "Erreur HTTP 401" style messages must stay as they are.

The login client never throws to its caller; it folds every bad outcome into a BridgeLoginResult with Ok set to false and a Message. That is a sound contract and I want to keep it. What it loses is the cause. Once the result is built, only a sentence is left, and the sentence comes from different places: a fixed French text, a formatted HTTP code, or whatever an exception happens to say.

The outer catch is the clearest example. It takes any Exception and copies ex.Message into Message. A timeout, a DNS failure, malformed JSON and a non-boolean "ok" all land there and leave in the same shape. The text is the framework's, usually written for a developer and probably in English, while the client's own texts are French. A form that wants to offer a retry after a timeout but ask for the password again after a refusal has nothing dependable to branch on.

The non-success branch has a related gap. The body has already been read into text by the time the status is checked, yet the branch ignores it and reports only the number. If the server explains a 403 in a JSON message, that explanation is at hand and gets dropped. Keeping it costs no extra request and no change to what is sent.

So the result needs two more facts: a category for the cause and the original wording behind it. I add a Failure property, typed by a small nested enum, and a Detail string. Both have harmless defaults, None and empty, so code that builds or reads the result today still compiles and sees the same values in the existing properties. The main form keeps one of these clients in a field, and existing tests call LoginAsync with a right and a wrong password, so the method signature and the meaning of Ok must not move.

The categories follow what a caller can act on. Refused means the server turned the login down, so the user should check the credentials or the account. HttpStatus is any other non-success code. Timeout and Network are transport problems where trying again makes sense. InvalidReply means something answered but not with a usable login reply. Unexpected covers the remainder, so that an unknown exception is never filed under a cause it does not have.

A refusal can arrive in two ways, and both should give the same category. One is a success status whose JSON carries a false or missing "ok"; the other is a 401 or 403. I map both to Refused. I leave 400 under HttpStatus, because a bad request may equally mean that the payload is wrong, and guessing there would blame the user for a fault in the program. If the portal turns out to answer 400 for a wrong password, that mapping is one pattern to extend, but it has to be checked against the server first.

I considered putting the server's message straight into Message for error statuses. It would read better, but it changes a text that callers already receive, and a test for the wrong-password case may well depend on it. The "Erreur HTTP" form therefore stays exactly as it is, and the server's sentence goes into Detail, where a form can show it as a second line if it wants to.

For exceptions I do replace the text, since that is the part being asked for. Timeout, network and invalid-reply failures get fixed French sentences, and ex.Message moves to Detail so that nothing useful for diagnosis is lost. The Unexpected branch keeps ex.Message in Message as well, because I have no honest summary to offer for an exception I did not foresee.

Sorting exceptions by type at the end of the method is enough; I do not need to wrap each stage in its own try. HttpClient signals its Timeout as an OperationCanceledException, and SendAsync is called without a cancellation token, so a cancellation here can only be the time limit. Connection and TLS failures come as HttpRequestException. Everything that goes wrong while reading the reply is a JsonException for broken JSON, an InvalidOperationException for an element of the wrong kind, or a FormatException for a number that does not fit an integer. The alternative, splitting the method into a sending half and a parsing half, would give the same answers while moving a lot of code that is fine where it is.

Reading the message from an error body needs its own tolerance. An error page is often HTML or empty, and JsonDocument.Parse throws on both. If that exception reached the outer handlers, a plain 503 would be reported as InvalidReply and its status would disappear. The helper therefore swallows any parsing fault and returns an empty string, and it checks that the root is an object and the message a string before reading it. The status always decides the category; the body can only enrich it.

Take a 401 with the body {"ok": false, "message": "Compte désactivé"}. Under the present lines the result is Ok false and Message "Erreur HTTP 401", and the sentence about the account is gone. Under the new lines Message is still "Erreur HTTP 401", Failure is Refused and Detail is "Compte désactivé". A 503 with an HTML page gives "Erreur HTTP 503" both before and after, now with HttpStatus as the category and an empty Detail.

Take a 200 whose body is {"ok": "yes"}. GetBoolean throws on the string, and today the user sees the JSON library's complaint about element types as the login message. With the change Message is "Réponse du serveur illisible", Failure is InvalidReply, and the library's complaint sits in Detail. With {"ok": false} and no message the text remains "Connexion refusée", and Failure becomes Refused. A successful login carries None and an empty Detail.

A few comments have to follow. The one on the HTTP client and the one above the "ok" check both credit a single outer catch with a generic failed result, and the one above the status check says that the body is ignored. Each would mislead the next reader, so I reword them along with the summary at the top. A permission parse failure is a different matter: the login is still accepted there, so it gets no failure category.

A test should pin the category for each cause: a false "ok" and a 401 both give Refused, a 503 gives HttpStatus, and a non-JSON success body gives InvalidReply. It should also hold the unchanged "Erreur HTTP" text next to a filled Detail, and show that an HTML error body leaves Detail empty without altering the category. The portal tests probably run against some stand-in server, which would make the status cases easy to add; the timeout case needs a reply delayed beyond the ten-second limit, so it may be better kept apart from the quick ones.

@@ -2,7 +2,8 @@
  * Sends a username-or-email and password as JSON to the bridge login endpoint and turns the reply
  * into a BridgeLoginResult instead of throwing. Every failure is reported through Ok = false and a
  * Message: a non-success HTTP status, malformed JSON, a JSON field of the wrong type, or a network
- * error or timeout. On a successful login it also reads permissions from the same JSON root
+ * error or timeout. Failure names the kind of cause, and Detail keeps the wording of the server or
+ * the framework behind it. On a successful login it also reads permissions from the same JSON root
  * through BridgePermissionApiClient.Parse. A permission parse failure leaves Permissions null but
  * keeps Ok true.
  */
@@ -20,10 +21,25 @@
 internal sealed class BridgeAuthClient
 {
     /// <summary>
-    /// One client per instance, with a 10-second limit per request; a timeout throws, and the outer
-    /// catch turns that into a failed result.
+    /// One client per instance, with a 10-second limit per request; a timeout throws, and
+    /// LoginAsync turns that into a result with the Timeout failure.
     /// </summary>
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// Why a login did not succeed. Refused is the server's own answer (no true "ok", or a 401 or
+    /// 403); HttpStatus is any other non-success status; InvalidReply is a reply that cannot be read.
+    /// </summary>
+    internal enum BridgeLoginFailure
+    {
+        None,
+        Refused,
+        HttpStatus,
+        Timeout,
+        Network,
+        InvalidReply,
+        Unexpected
+    }
 
     internal sealed class BridgeLoginResult
     {
@@ -33,6 +49,13 @@
         public string RaceControlScope { get; set; } = string.Empty;
         public TalvaVik.Models.BridgeModulePermissions? Permissions { get; set; }
         public string Message { get; set; } = string.Empty;
+        public BridgeLoginFailure Failure { get; set; } = BridgeLoginFailure.None;
+
+        /// <summary>
+        /// Original wording behind a failure: the server's message on an HTTP error, or the
+        /// exception text. Empty when there is nothing to add to Message.
+        /// </summary>
+        public string Detail { get; set; } = string.Empty;
     }
 
     public async Task<BridgeLoginResult> LoginAsync(string usernameOrEmail, string password)
@@ -54,14 +77,18 @@
             using var response = await _httpClient.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
 
-            // The body is read before the status check, but it is ignored on failure; a 401, for
-            // example, yields the message "Erreur HTTP 401".
+            // On failure the message is the bare status, "Erreur HTTP 401" for example; the body
+            // only serves to fill Detail and never changes the kind of failure.
             if (!response.IsSuccessStatusCode)
             {
                 return new BridgeLoginResult
                 {
                     Ok = false,
-                    Message = $"Erreur HTTP {(int)response.StatusCode}"
+                    Failure = ((int)response.StatusCode is 401 or 403)
+                        ? BridgeLoginFailure.Refused
+                        : BridgeLoginFailure.HttpStatus,
+                    Message = $"Erreur HTTP {(int)response.StatusCode}",
+                    Detail = ReadErrorMessage(text)
                 };
             }
 
@@ -70,7 +97,7 @@
             var root = doc.RootElement;
 
             // A missing "ok" counts as false, but a non-boolean "ok" makes GetBoolean throw, which
-            // the outer catch reports as a failed login.
+            // is reported below as an InvalidReply failure.
             var ok =
                 root.TryGetProperty("ok", out var okProp) &&
                 okProp.GetBoolean();
@@ -126,18 +153,56 @@
                 UserId = userId,
                 RaceControlScope = raceControlScope,
                 Permissions = permissions,
+                Failure = ok ? BridgeLoginFailure.None : BridgeLoginFailure.Refused,
                 Message = string.IsNullOrWhiteSpace(message)
                     ? (ok ? "Connexion OK" : "Connexion refusée")
                     : message
             };
         }
+        // No cancellation token is passed in, so a cancellation can only be the client's time limit.
+        catch (OperationCanceledException ex)
+        {
+            return Failed(BridgeLoginFailure.Timeout, "Le serveur n'a pas répondu à temps", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            return Failed(BridgeLoginFailure.Network, "Connexion au serveur impossible", ex);
+        }
+        // Malformed JSON, an element of the wrong type, and an id that is not a 32-bit integer.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+        {
+            return Failed(BridgeLoginFailure.InvalidReply, "Réponse du serveur illisible", ex);
+        }
         catch (Exception ex)
         {
-            return new BridgeLoginResult
-            {
-                Ok = false,
-                Message = ex.Message
-            };
-        }
+            return Failed(BridgeLoginFailure.Unexpected, ex.Message, ex);
+        }
+    }
+
+    private static BridgeLoginResult Failed(BridgeLoginFailure failure, string message, Exception ex) => new()
+    {
+        Ok = false,
+        Failure = failure,
+        Message = message,
+        Detail = ex.Message
+    };
+
+    /// <summary>
+    /// Reads "message" from the body of an HTTP error. An HTML page or an empty body is common
+    /// there, so anything unreadable gives an empty string.
+    /// </summary>
+    private static string ReadErrorMessage(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("message", out var msgProp) &&
+                msgProp.ValueKind == JsonValueKind.String
+                    ? msgProp.GetString() ?? string.Empty
+                    : string.Empty;
+        }
+        catch { return string.Empty; }
     }
 }
